The menu tests can pass when the menu is wrong. If Settings and GPS Info started each other's programs, the test would still be green. The cancelled Quit is only checked for the list view staying up, so a feature written at that moment would go unnoticed. Nothing covers cancelling Quit while a tool is open. We want the tests to show that each of the two items starts its own program, that a cancelled Quit writes no .ike file and keeps what was entered, and that cancelling with a tool open leaves the tool up and Quit usable. No existing check may be weakened.

The programs test chooses Settings and then GPS Info back to back, waits until the log holds two lines, and sorts those lines before comparing them. The comment beside the comparison says outright that the order of the two starts does not matter. That makes the test steady, but it also throws away the only evidence of which item started which program.

A concrete case shows the gap. Suppose the two items were swapped, so Settings starts the GPS program and GPS Info starts the control panel. The log would hold "CppEmbGpsInfo.exe " and then "ctlpnl.exe CppEmbIkeSettingsGui.cpl". Sorted, that is exactly the expected array, and the right wiring gives the same array. The present assertion cannot tell the two apart, although telling them apart is the main thing a test of two menu items should do.

Simply dropping the sort is not enough. With both items chosen at once, two outside programs race to write their lines, and a correct menu could then fail now and then. What I need is for the first start to be recorded before the second is asked for. So I wait for one line after Settings, keep what the log holds, choose GPS Info, and wait for two lines. The order then follows from the choices and not from timing.

With that in place the swapped menu gives "CppEmbGpsInfo.exe " as the only line after Settings, and the first comparison fails on it. The right menu gives the control panel line, and then both lines in the order chosen. The second comparison still demands exactly the two lines the old one did, so nothing is loosened, and it now fixes their order as well.

The wait is needed twice, so it moves into a small helper that takes the number of lines to expect. It keeps the present limits of 100 ms per turn and at most 50 turns. One detail changes: where the log never appears, reading it today throws a missing file error. The helper returns an empty array instead, so the test still fails, but in a comparison that names the program that was expected. It also means the environment variable is cleared in that case, because both results are gathered before the clearing line and the assertions come after it.

I considered splitting this into two tests, one per item. That would separate the programs too, but it starts a harness and a feature twice for a question one log can answer, and it would lose the check that a second choice works after a first one. Keeping one test with two waits is cheaper and covers more.

The Quit test has a similar blind spot. After Cancel it asserts only that the list view is visible. Later, after OK, it asserts that there is a single .ike file in the feature's folder. Imagine a Quit that saves before looking at the answer, and whose confirmed run writes nothing more or overwrites the same file. The view stays up, one file exists at the end, and every present assertion holds even though Cancel wrote to disk. The comment there claims that the confirmed attempt saved the file, which the assertions do not actually prove.

Checking right after Cancel closes that. The folder must hold no .ike file at that point, so in the imagined case the check finds one file and fails, while a correct Quit finds none there and one after OK. I also read the pole's text back and expect "Pole 12", the value entered before Quit is chosen, since a cancelled exit that clears the form would be just as bad for the user. This assumes the feature's folder already exists before anything is saved. That is probably so, because the discard test lists the same kind of folder after a run that saves nothing, and the listing would throw if the folder were missing.

The third gap is Cancel with a tool open. The discard test only ever answers "Discard and Exit", so the harmless answer to the harsher question goes untested, although a mistake there costs the user data. I add a case that fills in the pole, opens the tool, answers "Cancel", and expects the capture view to stay visible with no file written. The button text is taken from the plain question, and this one probably uses the same label, but that has to be checked when the test first runs.

The new case then chooses Quit again and discards. That makes the state after Cancel observable: if the tool had been quietly closed, the second question would probably be the plain "Exit IKE Tools?" and not the one warning about the form's data. Expecting the warning twice therefore pins that the tool really is still open, and the final checks confirm that no file and no view is left. I do not read the pole's text back while the tool is up, because I would first have to confirm which form counts as current at that moment.

Three assertions beyond the two existing ones would otherwise each spell out the path to the feature's .ike files or something close to it, so a short helper takes the harness and the feature's name and lists them. It does nothing else: a missing folder still throws, as it does now, so the single-file and no-file checks keep their present strictness. I deliberately do not make it forgiving, since that would let a misspelt feature name pass as an empty folder.

The summary at the top of the file also needs a touch. It speaks of Quit only as saving or discarding, and with these cases the cancelled path is part of what is checked, as is each item starting its own program. All of this stays within the tests and uses only harness calls already made here. The polling still shares the log with the programs writing it, so that small exposure stays as it is today.

@@ -1,7 +1,8 @@
 /*
- * Checks the menu opened with the middle button. Settings and GPS Info start outside programs.
- * Quit asks first, then either saves the feature and closes every view or, with a tool open,
- * discards the feature. Outcomes are read from the harness's messages, a log of started programs
+ * Checks the menu opened with the middle button. Settings and GPS Info each start their own
+ * outside program. Quit asks first: confirmed, it saves the feature and closes every view or, with
+ * a tool open, discards the feature; cancelled, it leaves the view up and writes nothing.
+ * Outcomes are read from the harness's messages, a log of started programs
  * and the .ike files on disk.
  */
 using System;
@@ -31,16 +32,15 @@
                 FeatureSteps.StartFeature(harness, "Poles Menu", SaveTests.PoleElements);
 
                 Choose(GardeNoListView.Instance, (int)MenuBarButtons.Settings);
+                // GPS Info is chosen only once the line for Settings is in, so the log keeps the
+                // order of the choices and shows which item started which program.
+                var afterSettings = StartedPrograms(log, 1);
                 Choose(GardeNoListView.Instance, (int)MenuBarButtons.GpsInfo);
+                var afterGpsInfo = StartedPrograms(log, 2);
+                Environment.SetEnvironmentVariable("ALVATIX_HOST_PROGRAMS_LOG", null);
 
-                // Polls every 100 ms, at most 50 times (5 s in all), until the log exists and
-                // holds two lines.
-                for (var wait = 0; wait < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); wait++)
-                    Thread.Sleep(100);
-                Environment.SetEnvironmentVariable("ALVATIX_HOST_PROGRAMS_LOG", null);
-                // The lines are sorted before comparing, so the order in which the two starts were
-                // logged does not matter.
-                Assert.Equal(new[] { "CppEmbGpsInfo.exe ", "ctlpnl.exe CppEmbIkeSettingsGui.cpl" }, File.ReadAllLines(log).OrderBy(line => line));
+                Assert.Equal(new[] { "ctlpnl.exe CppEmbIkeSettingsGui.cpl" }, afterSettings);
+                Assert.Equal(new[] { "ctlpnl.exe CppEmbIkeSettingsGui.cpl", "CppEmbGpsInfo.exe " }, afterGpsInfo);
             }
         }
 
@@ -55,6 +55,9 @@
                 harness.Answers.Enqueue("Cancel");
                 Choose(GardeNoListView.Instance, (int)MenuBarButtons.Quit);
                 Assert.True(ProgramHarness.Ui(() => GardeNoListView.Instance.Visible));
+                // Nothing is saved yet, and the form still holds what was entered.
+                Assert.Empty(IkeFiles(harness, "Poles Quit"));
+                Assert.Equal("Pole 12", ProgramHarness.Ui(() => ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result));
 
                 harness.Answers.Enqueue("OK");
                 Choose(GardeNoListView.Instance, (int)MenuBarButtons.Quit);
@@ -62,7 +65,7 @@
                 // Both Quit attempts asked the same question. The confirmed one saved exactly one
                 // .ike file and left no view open.
                 Assert.Equal(new[] { "Exit IKE Tools?", "Exit IKE Tools?" }, Asked(harness));
-                Assert.Single(Directory.GetFiles(Path.Combine(harness.DataFolder, "Site", "Poles Quit", "ike"), "*.ike"));
+                Assert.Single(IkeFiles(harness, "Poles Quit"));
                 Assert.Empty(ProgramHarness.Ui(() => Application.OpenForms.OfType<BaseView>().ToList()));
             }
         }
@@ -83,7 +86,31 @@
                 // With a tool open, the question warns that the form's data will be discarded, and
                 // no .ike file is written.
                 Assert.Equal(new[] { "Exit IKE Tools?\nAll data from this form will be discarded." }, Asked(harness));
-                Assert.Empty(Directory.GetFiles(Path.Combine(harness.DataFolder, "Site", "Poles Discard", "ike"), "*.ike"));
+                Assert.Empty(IkeFiles(harness, "Poles Discard"));
+                Assert.Empty(ProgramHarness.Ui(() => Application.OpenForms.OfType<BaseView>().ToList()));
+            }
+        }
+
+        [Fact]
+        public void CancelledQuitWithAToolOpenStaysInTheTool()
+        {
+            using (var harness = new ProgramHarness())
+            {
+                FeatureSteps.StartFeature(harness, "Poles Stay", SaveTests.PoleElements);
+                ProgramHarness.Ui(() => ((TextAttribute)ProgramHarness.CurrentForm().Elements[1]).Result = "Pole 12");
+                ProgramHarness.TapFeatureRow(1, 1);
+
+                harness.Answers.Enqueue("Cancel");
+                Choose(CaptureView.Instance, (int)MenuBarButtons.Quit);
+                Assert.True(ProgramHarness.Ui(() => CaptureView.Instance.Visible));
+                Assert.Empty(IkeFiles(harness, "Poles Stay"));
+
+                // The tool is still open, so the second Quit gives the same warning as the first.
+                harness.Answers.Enqueue("Discard and Exit");
+                Choose(CaptureView.Instance, (int)MenuBarButtons.Quit);
+                const string Warning = "Exit IKE Tools?\nAll data from this form will be discarded.";
+                Assert.Equal(new[] { Warning, Warning }, Asked(harness));
+                Assert.Empty(IkeFiles(harness, "Poles Stay"));
                 Assert.Empty(ProgramHarness.Ui(() => Application.OpenForms.OfType<BaseView>().ToList()));
             }
         }
@@ -93,6 +120,22 @@
         {
             // Filters out those notes so that only the questions asked remain.
             return harness.Messages.Where(message => !message.StartsWith("Linear reference")).ToArray();
+        }
+
+        /// <summary>The .ike files saved for a feature.</summary>
+        static string[] IkeFiles(ProgramHarness harness, string feature)
+        {
+            return Directory.GetFiles(Path.Combine(harness.DataFolder, "Site", feature, "ike"), "*.ike");
+        }
+
+        /// <summary>The log's lines, once there are at least as many as asked for or time is up.</summary>
+        static string[] StartedPrograms(string log, int count)
+        {
+            // Polls every 100 ms, at most 50 times (5 s in all).
+            for (var wait = 0; wait < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); wait++)
+                Thread.Sleep(100);
+            // A log that never came counts as no program started.
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         /// <summary>Opens the menu with the middle button and taps one of its items.</summary>
